Swipe input for throwing is not tied to the round lifecycle. Each time a round loads, the stage subscribes to the swipe axes and the swipe-end event again, without checking whether it is already subscribed. So replaying a round can stack duplicate handlers. Aborting a running game hides the camera but leaves swipe input live, so swipes after an abort can still arm throws and count shots. Only a loading abort releases the input today.

Throw input should be held exactly once while a round is active. Both kinds of abort should fully release it and leave the throw disarmed.

Today the swipe wiring lives inline in two directive handlers. OnLoading ends by calling inputManager.SubscribeOnAxis for SWIPER_AXIS_X and SWIPER_AXIS_Y with SwiperMoved, and SubscribeOnEvent for SWIPER_AXIS_X "onEnd" with OnSwiperEnd. LoadingAbort is the only place that undoes this. It sets throwSystem.isEnabled to false and calls UnsubscribeFromAxis for both axes, plus UnsubscribeFromEvent for "onBegin" and "onEnd". GameAbort only logs and hides the camera view.

That gives two holes. First, OnLoading runs on every new round. Nothing records whether the previous round's subscriptions are still live, so a second load after a finished or aborted game subscribes the same handlers again. Whether the input manager tolerates that still has to be checked. If it keeps a list per axis, SwiperMoved and OnSwiperEnd would be called more than once per swipe from then on. Second, GameAbort leaves everything live. After an abort, a swipe that ends still reaches OnSwiperEnd and sets throwSystem.isEnabled to true. Any shot that follows goes through throwSystem.onShot into Increase_Balls, even though the game is over.

Take a concrete sequence: load, launch, abort the game, load again. Under the present lines, the first OnLoading subscribes once and GameAbort releases nothing. The second OnLoading subscribes again, so the stage ends up with two registrations per axis and two for "onEnd". Between the abort and the reload, any swipe re-arms the throw. Under the new lines, the first load subscribes and sets a flag. GameAbort disarms the throw, unsubscribes and clears the flag. The second load subscribes once more, cleanly. Between abort and reload, swipes reach nothing.

I want the subscribe and unsubscribe logic in one pair of private helpers, ActivateThrowInput and DeactivateThrowInput, backed by a bool isThrowInputActive placed beside the swiper constants. OnLoading calls the first. LoadingAbort and GameAbort both call the second. This keeps the handlers symmetric, and a future change to the set of subscribed axes or events has one place to go.

One alternative the code suggests is to always call the unsubscribe calls at the start of OnLoading and then subscribe fresh. That would work only if unsubscribing a handler that was never registered is harmless and removes every duplicate. I don't know that about the input manager. The flag makes the stage's own state explicit and does not depend on those semantics. Activating twice is then a no-op, and deactivating twice only disarms the throw again.

DeactivateThrowInput sets throwSystem.isEnabled to false before it checks the flag. Whatever the subscription state, an abort must leave the throw disarmed. That matches what LoadingAbort already did unconditionally, and it is exactly what GameAbort is missing. The unsubscribe calls, including the existing "onBegin" one, stay as they are. I keep "onBegin" because removing it is outside this fix, even though nothing in the stage subscribes to it.

One behavioural difference is worth stating. LoadingAbort used to call the unsubscribe methods even when OnLoading had never run, for example when loading is aborted right after LoadingStart. Now those calls are skipped because the flag is false, and only the throw is disarmed. Nothing was subscribed in that case, so skipping the calls is correct. It also avoids relying on the input manager accepting unsubscribes for unknown listeners.

Everything else in OnLoading stays put: model re-instantiation and repositioning, clearing "ball" and "ball DROPED" objects, and resetting s_balls and s_goals. So does the camera handling in both abort handlers. The scoring methods, the ad cadence in Increase_Balls and the directive list are untouched. Callers construct the component and cast it as before, and no public member changes.

The comments need adjusting. The "//activate throw system" and "//de activate throw system" markers stay above the helper calls. The helpers carry short comments explaining why activation is guarded and why disarming happens unconditionally. GameAbort gets a comment saying why it now releases input. No existing comment becomes false. The class summary says the stage wires swipe input to the throw system, which still holds.

A test should drive the directives in sequence. Send OnLoading twice with no abort in between and assert the input manager holds a single registration per axis and for "onEnd". Send GameAbort after OnLoading and assert the subscriptions are gone and throwSystem.isEnabled is false. Fire an "onEnd" after GameAbort and assert the throw stays disarmed. Also send LoadingAbort before any OnLoading and check that it still disarms the throw without error.

@@ -48,6 +48,9 @@
     //input
     const string SWIPER_AXIS_X = "horizontal";
     const string SWIPER_AXIS_Y = "vertical";
+    // True while the swipe axes and the swipe end event are subscribed, so a new round never
+    // subscribes twice and an abort always releases what was taken.
+    bool isThrowInputActive = false;
 
     /// <summary>
     /// A new array is built on each read. Every name here needs a matching branch in SendDirective
@@ -168,50 +171,75 @@
         s_goals = 0;
 
         //activate throw system
+        ActivateThrowInput();
+    }
+
+    void LoadingAbort()
+    {
+        DebugMessage("LOADING ABORTED");
+
+        if (deviceCameraView != null) deviceCameraView.Show(false);
+
+        //de activate throw system
+        DeactivateThrowInput();
+    }
+
+    void LoadingFinish()
+    {
+        DebugMessage("LOADING FINISHED");
+
+        model.SetActive(true);
+    }
+
+    void GameLaunch()
+    {
+        DebugMessage("GAME LAUNCHED");
+    }
+
+    void GameAbort()
+    {
+        DebugMessage("GAME ABORTED");
+
+        if (deviceCameraView != null) deviceCameraView.Show(false);
+
+        //de activate throw system, so swipes after an abort no longer arm throws or count shots
+        DeactivateThrowInput();
+    }
+
+    #endregion
+
+    //--------------------------------------------------------------------
+    // Gameplay
+    //--------------------------------------------------------------------
+    #region Gameplay
+
+    void ActivateThrowInput()
+    {
+        // OnLoading runs for every new round; subscribing again on top of a live subscription
+        // could deliver each swipe to SwiperMoved and OnSwiperEnd more than once.
+        if (isThrowInputActive) return;
+
         inputManager.SubscribeOnAxis(SWIPER_AXIS_X, SwiperMoved, this);//throw ball
         inputManager.SubscribeOnAxis(SWIPER_AXIS_Y, SwiperMoved, this);//reserve
         inputManager.SubscribeOnEvent(SWIPER_AXIS_X, "onEnd", OnSwiperEnd, this);
-    }
-
-    void LoadingAbort()
-    {
-        DebugMessage("LOADING ABORTED");
-
-        if (deviceCameraView != null) deviceCameraView.Show(false);
+
+        isThrowInputActive = true;
+    }
+
+    void DeactivateThrowInput()
+    {
+        // The throw is disarmed even when nothing is subscribed, so an abort never leaves it armed.
         throwSystem.isEnabled = false;
 
-        //de activate throw system
+        if (!isThrowInputActive) return;
+
         inputManager.UnsubscribeFromAxis(SWIPER_AXIS_X, this);//throw ball
         inputManager.UnsubscribeFromAxis(SWIPER_AXIS_Y, this);//reserve
         inputManager.UnsubscribeFromEvent(SWIPER_AXIS_X, "onBegin", this);
         inputManager.UnsubscribeFromEvent(SWIPER_AXIS_X, "onEnd", this);
-    }
-
-    void LoadingFinish()
-    {
-        DebugMessage("LOADING FINISHED");
-
-        model.SetActive(true);
-    }
-
-    void GameLaunch()
-    {
-        DebugMessage("GAME LAUNCHED");
-    }
-
-    void GameAbort()
-    {
-        DebugMessage("GAME ABORTED");
-
-        if (deviceCameraView != null) deviceCameraView.Show(false);
-    }
-
-    #endregion
-
-    //--------------------------------------------------------------------
-    // Gameplay
-    //--------------------------------------------------------------------
-    #region Gameplay
+
+        isThrowInputActive = false;
+    }
 
     void OnSwiperEnd()
     {
